The schedule shift dialog can move an exam time out of the period it works with, February to December of the year after the current school year. Once that happens, the dialog no longer lists or shifts that time, so pressing the opposite button does not bring it back, and a whole-schedule shift can be left only half reversible. A shift that would push any selected time out of that period should change nothing, tell the user how many times are affected and the earliest day concerned, and leave the dialog open so another amount can be picked. All other shifts should behave as they do now.

The dialog works with a fixed window. Both the loop that fills the day list and the loop in posun accept a time only when its year is m_CurrentYear + 1 and its month is greater than 1. The comment in the first loop already admits the consequence: a slot moved out of this window would no longer be listed or shifted. That comment describes a trap, and nothing in posun prevents anyone from falling into it.

The cause is that posun tests only the time it starts from. It reads zac, checks the window, adds pocetSekund and writes the result straight back into the row, without looking at where the result lands. It also does this slot by slot, so by the time a bad target turns up, earlier rows may already hold new values.

Take m_CurrentYear equal to 2023 and two slots in the chosen term, 5 February 2024 at 9:00 and 20 February 2024 at 9:00. Shifting the whole schedule back by a week, which is -604800 seconds, gives 29 January at 9:00 and 13 February at 9:00 under the present code. Both are written, num is 2 and the user is told that two answers were moved. If the user then shifts forward by a week, only the second slot passes the month test. It returns to 20 February while the first stays on 29 January.

With the new code the same backward shift finds that 29 January fails the window test, so mimo becomes 1 and prvaMimo holds 5 February at 9:00. The user sees a message with that count and that day, neither row is touched, and the dialog stays open. If the first slot were on 8 February at 9:00 instead, its target would be 1 February at 9:00, which has month 2, so both slots would be shifted just as today.

The other end of the window behaves the same way. A slot on 27 December 2024 moved forward by 604800 seconds lands on 3 January 2025, where the year no longer equals 2024. The present code writes it and loses it; the new code refuses. Exams in December are unlikely, but testing the target with the same condition as the source covers both ends without a special case.

I want the refusal to be all or nothing. Skipping just the offending slots and moving the rest would keep every time inside the window, but it would quietly change the distances between exams, which defeats the point of shifting a schedule as a block. So posun needs two passes: one that picks the slots and checks every target, and a second that writes only when the first found nothing wrong.

I also consider widening the window so that January counts. That would change which times the dialog lists and moves for everyone, and the limit was presumably chosen on purpose. It would also only move the edge rather than remove the problem. Asking the user to confirm is another option, but confirming would still leave times the dialog cannot reach, so refusing is the honest answer.

Two passes over the nested loop as it stands would mean a third copy of the row conditions and the column naming, next to the two that exist. I would rather have one walk, najdiOdpovede, that returns the matching slots and serves both the constructor and posun. Each slot is a small private object with the row, the column name and the time that was read, which is all the write pass needs. The window condition itself goes into jeVObdobi, so the source test and the target test cannot drift apart.

The walk has to select exactly what the old loops select. Deleted rows are skipped first, before any column is read, then rows with a null YearID, then rows of another year. A null p_skupina still counts as term 1. The seven columns are visited in the same order, from p_cas_1 to p_cas_5 and then p_cas_d1 and p_cas_d2, and null columns are passed over. The constructor keeps its own minimum, maximum and set of days, so the day list it builds is the same.

In posun the single-day restriction moves into the first pass. When narNum is MinValue every slot is taken; otherwise only those whose date matches. That order matters: a slot on another day must not block a shift that does not touch it. In the example above, choosing 20 February alone and going back a week is still allowed, although 5 February could not make the same move.

Collecting before writing does not alter the outcome of a permitted shift. Each column of each row is visited once and written at most once, and the written value is still the original time plus pocetSekund passed through MainTools.Tools.DateTimeDB. The count in num still grows by one per written slot, so the update and the closing messages below it work from the same number. When no slot matches, mimo is 0, num stays 0 and the existing message for that case applies.

The message should help the user recover. It names the February to December period with its year, says how many answers would leave it, and gives the day of the earliest one as it stands now, since that is the entry the user can look up in the schedule. I format that day with DataProp.GetDatumPropertyValue and the "datum" key, which the constructor uses for the day list. The caption is the form's own title, and focus goes to comboPosun because a smaller amount is the likely next choice.

For the caller, the visible difference is that pressing a shift button may now leave the dialog open where it used to close with OK. The menu code opens the dialog with a term, and an existing test answers it by pressing the button that moves things one week into the future. Neither the constructor's parameters nor the captions change, so that press still goes through unless its data sits in the last week of December, which I think is unlikely but worth checking against the fixture.

Tests should pin down the February example: after a refused backward week both times are unchanged and the dialog has no OK result. A companion case with 8 February should succeed and land on 1 February, which fixes the boundary. A third should select a single safe day while another day lies too close to the edge and see only the safe day move. One forward shift in May, from 20 May at 9:00 to 27 May at 9:00, confirms that the ordinary path gives the same result as before.

@@ -4,7 +4,8 @@
  * the same row filter: Maturita rows that are not deleted, belong to the current year, and have a
  * p_skupina (1 when null) equal to the term. Only time columns that fall in the following year
  * from February on are counted. The constructor uses this filter to list the days that have slots.
- * posun shifts the matching slots, saves the table and closes with OK.
+ * posun shifts the matching slots, saves the table and closes with OK; when any of them would leave
+ * that period, it changes nothing and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,20 @@
 		/// null p_skupina counts as 1.
 		/// </summary>
 		private int m_termin = -1;
+
+		// One filled time column of a Maturita row, with the time read from it.
+		private class Odpoved
+		{
+			public MainDataSet.MaturitaRow mRow;
+			public string mStlpec;
+			public DateTime mZac;
+			public Odpoved(MainDataSet.MaturitaRow aRow, string aStlpec)
+			{
+				mRow = aRow;
+				mStlpec = aStlpec;
+				mZac = (DateTime)aRow[aStlpec];
+			}
+		}
 		
 		public frmMaturitaPosun(MainForm aForm, int terminMaturity)
 		{
@@ -50,50 +65,14 @@
 			// up disabled.
 			if (m_Form.m_DataManag.FillMaturita())
 			{
-				foreach (MainDataSet.MaturitaRow maturRow in m_Form.GetDataSet().Maturita)
-				{
-					if (maturRow.RowState != DataRowState.Deleted)
-					{
-						if (! maturRow.IsYearIDNull())
-						{
-							if (maturRow.YearID == m_Form.m_CurrentYear)
-							{
-								int ter = 1;
-								if (!maturRow.Isp_skupinaNull())
-								{
-									ter = maturRow.p_skupina;
-								}
-								if (ter == m_termin)
-								{
-									for (int i = 1; i <= 7; i++)
-									{
-										// Maps i to column suffixes: 1 to 5 stay as digits, 6
-										// becomes "d1" and 7 becomes "d2", giving
-										// p_cas_1..p_cas_5, p_cas_d1 and p_cas_d2.
-										string nums = i <= 5 ? i.ToString() : ("d"+(i-5).ToString());
-										if (maturRow["p_cas_"+nums] != System.DBNull.Value)
-										{
-											DateTime zac = (DateTime)maturRow["p_cas_"+nums];	
-											// Only times in the year after m_CurrentYear, from
-											// February on, are counted; posun applies the same
-											// test, so a slot moved out of this window would no
-											// longer be listed or shifted.
-											if (zac.Year == m_Form.m_CurrentYear + 1 && zac.Month > 1)
-											{
-												if (minDate == DateTime.MinValue || minDate.CompareTo(zac) > 0)
-													minDate = zac;
-												if (maxDate == DateTime.MinValue || maxDate.CompareTo(zac) < 0)
-													maxDate = zac;
-												// Keyed by date without time, so several slots on
-												// one day give a single entry.
-												allDates[zac.Date] = true;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				foreach (Odpoved odp in najdiOdpovede())
+				{
+					if (minDate == DateTime.MinValue || minDate.CompareTo(odp.mZac) > 0)
+						minDate = odp.mZac;
+					if (maxDate == DateTime.MinValue || maxDate.CompareTo(odp.mZac) < 0)
+						maxDate = odp.mZac;
+					// Keyed by date without time, so several slots on one day give a single entry.
+					allDates[odp.mZac.Date] = true;
 				}
 			}
 			if (minDate == DateTime.MinValue || maxDate == DateTime.MinValue)
@@ -157,6 +136,29 @@
 			base.Dispose( disposing );
 		}
 
+
+		// Collects the filled time columns of the chosen term that lie inside the period.
+		private ArrayList najdiOdpovede()
+		{
+			ArrayList odpovede = new ArrayList();
+			foreach (MainDataSet.MaturitaRow maturRow in m_Form.GetDataSet().Maturita)
+			{
+				if (maturRow.RowState == DataRowState.Deleted || maturRow.IsYearIDNull()
+					|| maturRow.YearID != m_Form.m_CurrentYear)
+					continue;
+				int ter = maturRow.Isp_skupinaNull() ? 1 : maturRow.p_skupina;
+				if (ter != m_termin)
+					continue;
+				for (int i = 1; i <= 7; i++)
+				{
+					// Gives p_cas_1..p_cas_5 for 1 to 5, then p_cas_d1 for 6 and p_cas_d2 for 7.
+					string stlpec = "p_cas_" + (i <= 5 ? i.ToString() : ("d"+(i-5).ToString()));
+					if (maturRow[stlpec] != System.DBNull.Value && jeVObdobi((DateTime)maturRow[stlpec]))
+						odpovede.Add(new Odpoved(maturRow, stlpec));
+				}
+			}
+			return odpovede;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -308,6 +310,13 @@
 
 		#endregion
 
+		// Only times in the year after m_CurrentYear, from February on, are listed and shifted;
+		// posun also requires this of the shifted time, so that it can be shifted back.
+		private bool jeVObdobi(DateTime zac)
+		{
+			return zac.Year == m_Form.m_CurrentYear + 1 && zac.Month > 1;
+		}
+
 		private void posun(int pocetSekund)
 		{
           // The table is reloaded before shifting; if that fails, the method returns without a
@@ -336,44 +345,36 @@
 			}						
 
 			int num = 0;
-			foreach (MainDataSet.MaturitaRow maturRow in m_Form.GetDataSet().Maturita)
-			{
-				if (maturRow.RowState != DataRowState.Deleted)
-				{
-					if (! maturRow.IsYearIDNull())
-					{						
-						if (maturRow.YearID == m_Form.m_CurrentYear)
-						{
-							int ter = 1;
-							if (!maturRow.Isp_skupinaNull())
-							{
-								ter = maturRow.p_skupina;
-							}
-							if (ter == m_termin)
-							{
-								for (int i = 1; i <= 7; i++)
-								{
-									string nums = i <= 5 ? i.ToString() : ("d"+(i-5).ToString());
-									if (maturRow["p_cas_"+nums] != System.DBNull.Value)
-									{
-										DateTime zac = (DateTime)maturRow["p_cas_"+nums];	
-										if (zac.Year == m_Form.m_CurrentYear + 1 && zac.Month > 1)
-										{
-											if (narNum == DateTime.MinValue || narNum.Date == zac.Date)
-											{
-												// A slot at 9:00 shifted by 604800 moves to 9:00
-												// seven days later; the back button passes -604800.
-												zac = zac.AddSeconds(pocetSekund);
-												maturRow["p_cas_"+nums] = MainTools.Tools.DateTimeDB(zac);
-												num++;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			// All target times are checked before the first write, so a refused shift changes nothing.
+			int mimo = 0;
+			DateTime prvaMimo = DateTime.MinValue;
+			ArrayList odpovede = new ArrayList();
+			foreach (Odpoved odp in najdiOdpovede())
+			{
+				if (narNum != DateTime.MinValue && narNum.Date != odp.mZac.Date)
+					continue;
+				odpovede.Add(odp);
+				if (! jeVObdobi(odp.mZac.AddSeconds(pocetSekund)))
+				{
+					mimo++;
+					if (prvaMimo == DateTime.MinValue || prvaMimo.CompareTo(odp.mZac) > 0)
+						prvaMimo = odp.mZac;
+				}
+			}
+			if (mimo > 0)
+			{
+				talleNia.Show(this, "Posun sa nevykonal. Počet odpovedí, ktoré by sa dostali mimo obdobia február až december "
+					+ (m_Form.m_CurrentYear + 1) + ": " + mimo + ". Najskoršia z nich je teraz v deň: "
+					+ DataProp.GetDatumPropertyValue(prvaMimo, "datum"), this.Text);
+				comboPosun.Select();
+				return;
+			}
+			foreach (Odpoved odp in odpovede)
+			{
+				// A slot at 9:00 shifted by 604800 moves to 9:00 seven days later; the back button
+				// passes -604800.
+				odp.mRow[odp.mStlpec] = MainTools.Tools.DateTimeDB(odp.mZac.AddSeconds(pocetSekund));
+				num++;
 			}
 			// Update runs only when at least one slot changed; in both branches the dialog then
 			// closes with OK.
